The alchemy tests only check two situations: an alchemy started through the menu with a 60 second timer, and one that has already finished. Nothing checks an alchemy that is still running once the screen is open. Nothing checks the shortening ad on an alchemy with more than an hour left, where the ad must take off one hour and not finish it. The scrap test also never checks that a refused scrap leaves coins and the alchemy alone. Add these cases, and make a prepared alchemy with any remaining time easy to set up.

Today the tests reach an alchemy in two ways. The first test picks materials through `Choose`, pays and taps `AlchemyManager.Exec`. The chosen group gives a 60 second timer, as `Main/Time` shows. The scrap test skips the menu. It writes `user.alchemy_id = 17` and sets `user.alchemy_end_time` to `(Util.GetTimeStamp() - 1).ToString()`, with a comment explaining that the value is one second in the past and kept as a string. That comment and those two assignments are the only record of how to place a user inside an alchemy directly.

The gap follows from that. Any test that wants a different remaining time has to copy the two assignments and the note about the string form. So far only the "already finished" case exists. The shortening ad is tested only on the 60 second alchemy. There, taking off an hour makes `user.IsEndAlchemy` true at once. That test cannot tell a correct "minus one hour" from a faulty "finish immediately". Both give the same result when less than an hour remains.

I start with a small static helper next to `Choose`, since that is where the file keeps its setup helpers. It takes the user, an alchemy id and a number of seconds left. It sets `alchemy_id` and writes `(Util.GetTimeStamp() + secondsLeft).ToString()` into `alchemy_end_time`. A negative value gives an alchemy that has already ended. This keeps the expression the scrap test uses now: its `- 1` becomes a `secondsLeft` of -1, so the stored string is the same as before. The comment about the string form moves to the helper's summary, and the scrap test keeps a shorter comment saying the alchemy ended one second ago. A second tiny helper parses `alchemy_end_time` back with `long.Parse` and subtracts `Util.GetTimeStamp()`. Then the tests can read the remaining seconds without knowing how the value is stored.

I thought about adding a parameter to `NewGame` instead, so a new game could start already inside an alchemy. But `NewGame` has one job: it trims stage 1's lot rows so that the first stage meets only the workshop, and `Dispose` depends on the copy it takes. Mixing alchemy state into it would hide that job. Some tests, like the first one, also need a new game with no alchemy at all. A separate helper that each test calls after `NewGame` keeps the two concerns apart.

The first new case is a running alchemy. It starts alchemy 17 with 30 seconds left and opens the workshop through the same `InGameMenu.OnClick StepButton` and `InGameMenu.OnClick AlchemyButton` taps as the first test. It checks that `IsDoingAlchemy` is true, `IsEndAlchemy` is false and `DoneArea` is not shown. It also checks that `DoingArea/RemainTime` matches the same `時間 0[01]:[0-9]{2}` pattern the first test uses for its 60 second timer. Thirty seconds is below the 60 seconds the first test checks, so the pattern fits.

The same test then moves the end time one second into the past with the helper and checks that `IsEndAlchemy` turns true while `IsDoingAlchemy` stays true. The first test checks that `IsDoingAlchemy` is false after the result is equipped, and the scrap test checks that it is false after scrapping. So "finished but not collected" should still count as doing. I check only the model properties here. I don't re-tap the menu, because I don't want to guess how the screen refreshes itself while it is open.

The second new case is the real gap in the shortening ad. Alchemy 17 starts with two hours left (7200 seconds). Right after the workshop opens, the remaining seconds should sit between 7190 and 7200. The lower bound allows for a slow run between setup and reading. Then the test taps `AlchemyManager.Shorting` and the first `AdDialogManager.OnClick YesButton`, checks the same `錬金完了までの時間が一時間短縮した` message the first test checks, and closes the window. Now the remaining seconds should be between 3590 and 3600: one hour gone, one hour left. `IsEndAlchemy` must be false, `IsDoingAlchemy` true and `DoneArea` hidden. Under the current tests, an ad that simply ended the alchemy would pass. Under the new one, it fails twice: on the range and on `IsEndAlchemy`.

For example, with the helper called as (user, 17, 7200) at timestamp T, the stored string is T+7200. After the ad, a correct game stores about T+3600, so the remaining seconds read about 3600. A game that finishes the alchemy would store something at or before the current time, so the remaining seconds would be zero or negative, and `InRange` would reject it.

The scrap test is sharpened in two places, and none of its checks get looser. After the refusal message with 4 coins, it now also checks that the coins are still 4, that materials 4 and 5 are still 0, and that `IsDoingAlchemy` is still true. A refused scrap must neither charge the player nor drop the alchemy. The existing check after the paid scrap expects 1 of each material from a new game, which is why I expect 0 of each before it. After the successful scrap, the test already checks that `ScrapResultArea` is hidden after `FinishResult`. I add the matching check that it is shown before that tap. Otherwise the final check would pass even if the area never appeared.

All the new calls are ones the file already makes in the same form: `Game.Tap` with the same target strings, `Game.Text`, `Game.Shown` with area names, `user.materials.Num`, `Util.GetTimeStamp`, and the `Assert` family from xUnit. `long.Parse` is standard. No new import is needed. `System.Linq` and `System.Collections.Generic` are already there for `NewGame`.

Some edge cases remain. The helper has to work whether `Util.GetTimeStamp` returns an int or a long, and adding an int to either works. The remaining-time helper works with long, so comparing against `7190L` and similar values is type-safe. The new tests call `NewGame` first, like the old ones, so `Dispose` finds `table` and `rows` set and restores stage 1's lot rows after each test. `NewGame`, `Choose` and `Dispose` keep their names and behaviour, and the first test is untouched. The scrap test still uses alchemy 17, still charges 5 coins, and still expects one of materials 4 and 5 and two `AlchemyItem` entries. The only difference there is how the end time is written and the extra checks around the refusal and the result area.

@@ -15,6 +15,21 @@
 		for (int i = 0; i < taps; i++) Game.Tap("AlchemyItem[" + item + "].OnClick");
 		Game.Tap("AlchemyManager.SelectEnd");
 	}
+
+	/// <summary>
+	/// Puts the user inside the given alchemy, ending secondsLeft seconds from now. A negative
+	/// secondsLeft gives an alchemy that has already finished. The end time is kept as a string.
+	/// </summary>
+	static void StartAlchemy(User user, int alchemyId, int secondsLeft)
+	{
+		user.alchemy_id = alchemyId;
+		user.alchemy_end_time = (Util.GetTimeStamp() + secondsLeft).ToString();
+	}
+
+	/// <summary>
+	/// Seconds from now until the user's alchemy ends, read back from the stored string.
+	/// </summary>
+	static long SecondsLeft(User user) { return long.Parse(user.alchemy_end_time) - Util.GetTimeStamp(); }
 
 	/// <summary>
 	/// table is the live master list of stage 1's lot rows; rows is a copy of it, so Dispose can
@@ -94,23 +109,59 @@
 	}
 
 	[Fact]
+	public void ARunningAlchemyIsNotDoneUntilItsEndTimePasses()
+	{
+		var user = NewGame();
+		StartAlchemy(user, 17, 30);
+		Game.Tap("InGameMenu.OnClick StepButton", "InGameMenu.OnClick AlchemyButton");
+		Assert.True(user.IsDoingAlchemy);
+		Assert.False(user.IsEndAlchemy);
+		Assert.False(Game.Shown("DoneArea"));
+		Assert.Matches("時間 0[01]:[0-9]{2}", Game.Text("DoingArea/RemainTime"));
+
+		// Moving the end time into the past finishes the same alchemy, which stays to be collected.
+		StartAlchemy(user, 17, -1);
+		Assert.True(user.IsEndAlchemy);
+		Assert.True(user.IsDoingAlchemy);
+	}
+
+	[Fact]
 	public void AFinishedAlchemyCanBeScrappedForItsMaterials()
 	{
 		var user = NewGame();
-		user.alchemy_id = 17;
-		// The end time is one second in the past, so the alchemy is already finished. The time is
-		// kept as a string.
-		user.alchemy_end_time = (Util.GetTimeStamp() - 1).ToString();
+		// The alchemy ended one second ago, so it is already finished.
+		StartAlchemy(user, 17, -1);
 		user.coin = 4;
 		Game.Tap("InGameMenu.OnClick StepButton", "InGameMenu.OnClick AlchemyButton", "AlchemyManager.ShowResult", "AlchemyManager.TryScrap");
 		Assert.Contains("解体するための銀貨が足りない", Game.Screen.ToString());
+		// A refused scrap takes no coins, gives no materials and leaves the alchemy waiting.
+		Assert.Equal(new[] { 4, 0, 0 }, new[] { user.coin, user.materials.Num(4), user.materials.Num(5) });
+		Assert.True(user.IsDoingAlchemy);
 		// Scrapping costs 5 coins. Four are refused, and five leave 0.
 		user.coin = 5;
 		Game.Tap("AlchemyManager.TryScrap");
 		Assert.Equal(new[] { 0, 1, 1 }, new[] { user.coin, user.materials.Num(4), user.materials.Num(5) });
 		Assert.Equal(2, Game.All<AlchemyItem>().Count);
 		Assert.False(user.IsDoingAlchemy);
+		Assert.True(Game.Shown("ScrapResultArea"));
 		Game.Tap("AlchemyManager.FinishResult");
 		Assert.False(Game.Shown("ScrapResultArea"));
 	}
+
+	[Fact]
+	public void TheAdTakesOnlyAnHourOffALongerAlchemy()
+	{
+		var user = NewGame();
+		StartAlchemy(user, 17, 2 * 60 * 60);
+		Game.Tap("InGameMenu.OnClick StepButton", "InGameMenu.OnClick AlchemyButton");
+		Assert.InRange(SecondsLeft(user), 7190L, 7200L);
+		Game.Tap("AlchemyManager.Shorting", "AdDialogManager.OnClick YesButton");
+		Assert.Equal("錬金完了までの時間が一時間短縮した", Game.Text("AdWindow/Text"));
+		Game.Tap("AdDialogManager.OnClick YesButton");
+		// One hour is still left, so the alchemy keeps running and the result stays hidden.
+		Assert.InRange(SecondsLeft(user), 3590L, 3600L);
+		Assert.False(user.IsEndAlchemy);
+		Assert.True(user.IsDoingAlchemy);
+		Assert.False(Game.Shown("DoneArea"));
+	}
 }
